The axis comparers in `Sort` each spell out the same greater, less, equal ladder, differing only in the coordinate they read. The two path helpers, `TransSortPath` and `VectorsSortPath`, likewise each carry their own copy of the reverse, drop-both-ends and trim steps, and `TransSortPath` builds its node names and output array by hand. A rule such as how NaN compares, or which ends are dropped, must now be kept in step in several places. Please state each rule once. Signatures, orderings, collected nodes, exceptions and the lists callers pass in must behave as they do today.

The comparers that do the real work are `SortForwardWorld`, `SortForwardSelf`, `SortHeightSelf`, `SortRightWorld` and `SortRightSelf` in their `Transform` forms. Each tests greater than and returns 1, tests less than and returns -1, and otherwise returns 0. Only the coordinate differs: z, x or y, taken from `position` or `localPosition`. That is one rule written five times, and a slip in any copy, such as a swapped sign or a mismatched axis between the two tests, would be easy to miss in review.

The obvious shortcut is to call `CompareTo` on the float, but that is not the same rule. With the present lines, NaN against 1 fails both tests and returns 0, whereas `float.NaN.CompareTo(1f)` returns -1. Nothing in the task asks for a new ordering, so I keep the ladder itself, move it into a private `CompareAxis(float a, float b)`, and say in its comment why `CompareTo` is avoided.

With that in place each comparer becomes a single return that names its coordinate once per argument. Take world z values 3 and 1: today the first test succeeds and the result is 1; afterwards `CompareAxis(3, 1)` takes its first branch and also gives 1. For 1 and 3 both give -1, and for 2 and 2 both give 0.

A small side effect is that each coordinate is read once per comparison. At present, when the first test fails, the property on both transforms is read a second time for the less-than test. The value does not change between the two reads in ordinary use, so the outcome is the same; I treat this as a bonus and not as the reason for the work.

I considered one comparer that takes an axis selector, either an enum or a delegate that picks the coordinate. Both would add a concept just to replace a one-line body, and the delegate would add an indirect call to every comparison in a sort. Passing two floats keeps the axis visible exactly where the method name promises it.

The public names and signatures have to stay put. Callers elsewhere pass `Sort.SortForwardSelf` and `Sort.SortHeightSelf` straight to a list's `Sort` as method groups, and others call `SortForwardSelf` with two transforms. Both the `Transform` and `GameObject` forms therefore remain, and the new helper is private with a name of its own, so it cannot disturb overload resolution.

The second duplication is at the end of the path helpers. `TransSortPath` reverses its list when `isReverse` is set, removes the first and last entry when `isDevice` is set, and then trims. `VectorsSortPath` does precisely this to `pointPath`. The element types are `Transform` and `Vector3`, and none of the steps looks at an element, so a private generic `ArrangePath<T>` can hold them for both.

Generics over a value type such as `Vector3` can be a concern on platforms that compile ahead of time. Here both uses are direct, statically typed calls, so the instantiations are known at build time, and `List<Vector3>` is already one of the types involved. I see no need for two non-generic copies.

Order inside the shared step matters for failures. With a single entry and `isDevice` set, `RemoveAt(0)` succeeds, the list is then empty, and `RemoveAt(-1)` throws `ArgumentOutOfRangeException`. With no entries the first call already throws. I keep the two removals in the same sequence with no added check, so the exception and the state of the list at that moment are what they are now. In `TransSortPath` the array is still assigned only afterwards, so a failure leaves the caller's reference alone.

In `VectorsSortPath` the source list is trimmed before the point list today, and it will be trimmed after it instead. The two lists hold different types and so can never be the same object, and trimming only affects spare capacity. A throw from the removals still happens before `translist` is trimmed, as it does at present.

The node search in `TransSortPath` is heavier than its purpose. It keeps a `StringBuilder`, clears it on each round, appends `point` and the number, and uses an endless loop whose counter is later reused for the array copy. `point + i` yields the same text, including for a null `point`, which contributes nothing in either form. It gives up reuse of the builder, but every round already allocates a string, and a path probably has few nodes. A counted loop that breaks at the first missing child says the same thing in far fewer lines, and the `System.Text` import is then no longer needed.

Take siblings p0, p1, p2 and p4, with `point` equal to "p", an empty list and both flags set. Today the search adds p0 to p2, stops at p3, reverses to p2, p1, p0, and drops the ends, leaving p1 alone in the list and the array. The new loop stops at the same gap and `ArrangePath` reverses and drops in the same order, so p1 is again the only result. The known caller passes "p" with the last flag false and would get p0, p1, p2, or the reverse of that, in both versions.

The hand-written array copy becomes `translist.ToArray()`. It returns the same elements in the same order and does not share storage with the list, so later changes to the list do not reach the array. For an empty list some runtimes may hand out a shared zero-length array, which has no slots to overwrite, so I word the comment as an array separate from the list instead of promising a fresh one.

Tests should pin down what a careless version of this would break. For the comparers that means greater, less, equal and NaN on either side for each axis, with differing values on the other axes so that a wrong coordinate shows up. For the path helpers it means a gap in the numbering, entries already in the list before the call, each flag alone and both together, and the exception for zero or one entry when `isDevice` is set.

@@ -5,21 +5,28 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text;
 
 public class Sort
 {
     /// <summary>
-    /// Ascending by world z: z 3 against z 1 returns 1, placing the first argument later; equal
-    /// values, or NaN, return 0.
+    /// Ascending order of two axis values: 3 against 1 returns 1, placing the first argument later;
+    /// equal values, or NaN, return 0. float.CompareTo would order NaN before every number instead.
+    /// </summary>
+    private static int CompareAxis(float a, float b)
+    {
+        if (a > b)
+            return 1;
+        if (a < b)
+            return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Ascending by world z.
     /// </summary>
     public static int SortForwardWorld(Transform ta, Transform tb)
     {
-        if (ta.position.z > tb.position.z)
-            return 1;
-        if (ta.position.z < tb.position.z)
-            return -1;
-        return 0;
+        return CompareAxis(ta.position.z, tb.position.z);
     }
     public static int SortForwardWorld(GameObject obja, GameObject objb)
     {
@@ -43,11 +50,7 @@
     /// </summary>
     public static int SortForwardSelf(Transform ta, Transform tb)
     {
-        if (ta.localPosition.z > tb.localPosition.z)
-            return 1;
-        if (ta.localPosition.z < tb.localPosition.z)
-            return -1;
-        return 0;
+        return CompareAxis(ta.localPosition.z, tb.localPosition.z);
     }
     public static int SortForwardSelf(GameObject obja, GameObject objb)
     {
@@ -63,11 +66,7 @@
     }
     public static int SortHeightSelf(Transform ta, Transform tb)
     {
-        if (ta.localPosition.y > tb.localPosition.y)
-            return 1;
-        if (ta.localPosition.y < tb.localPosition.y)
-            return -1;
-        return 0;
+        return CompareAxis(ta.localPosition.y, tb.localPosition.y);
     }
 
     public static int SortBackSelf(Transform ta, Transform tb)
@@ -84,11 +83,7 @@
     /// </summary>
     public static int SortRightWorld(Transform ta, Transform tb)
     {
-        if (ta.position.x > tb.position.x)
-            return 1;
-        if (ta.position.x < tb.position.x)
-            return -1;
-        return 0;
+        return CompareAxis(ta.position.x, tb.position.x);
     }
     public static int SortRightWorld(GameObject obja, GameObject objb)
     {
@@ -108,11 +103,7 @@
     /// </summary>
     public static int SortRightSelf(Transform ta, Transform tb)
     {
-        if (ta.localPosition.x > tb.localPosition.x)
-            return 1;
-        if (ta.localPosition.x < tb.localPosition.x)
-            return -1;
-        return 0;
+        return CompareAxis(ta.localPosition.x, tb.localPosition.x);
     }
     public static int SortRightSelf(GameObject obja, GameObject objb)
     {
@@ -141,54 +132,25 @@
             // entries, which then join the reversal and the output array.
             translist = new List<Transform>();
         }
-        int i = 0;
-        StringBuilder sb = new StringBuilder();
         // Nodes are looked up among the siblings of tranself, named point followed by 0, 1, 2 and
         // so on.
         Transform tf = tranself.parent;
 
         // Stops at the first missing number: with p0, p1, p2 and p4, only p0 to p2 are collected.
-        while (true)
+        for (int i = 0; ; i++)
         {
-            if (sb.Length != 0)
-            {
-                // Clears the builder so each name is built fresh.
-                sb.Remove(0, sb.Length);
-            }
-            sb.Append(point).Append(i);
-
-            Transform childtran = tf.FindChild(sb.ToString());
-            if (childtran != null)
-            {
-                i++;
-                translist.Add(childtran);
-            }
-            else
+            Transform childtran = tf.FindChild(point + i);
+            if (childtran == null)
             {
                 break;
             }
-
+            translist.Add(childtran);
         }
 
-        if (isReverse)
-        {
-            translist.Reverse();
-        }
-        // Drops the first and last node, which needs at least two nodes; with fewer, RemoveAt
-        // throws ArgumentOutOfRangeException.
-        if (isDevice)
-        {
-            translist.RemoveAt(0);
-            translist.RemoveAt(translist.Count - 1);
-        }
-        translist.TrimExcess();
+        ArrangePath(translist, isReverse, isDevice);
 
-        // The result is a new array, handed back through the ref parameter.
-        transArray = new Transform[translist.Count];
-        for (i = 0; i < transArray.Length; i++)
-        {
-            transArray[i] = translist[i];
-        }
+        // The result is an array separate from the list, handed back through the ref parameter.
+        transArray = translist.ToArray();
     }
 
     /// <summary>
@@ -203,18 +165,27 @@
             // change them.
             pointPath.Add(translist[i].position);
         }
+        ArrangePath(pointPath, isReverse, isDevice);
+        translist.TrimExcess();
+    }
+
+    /// <summary>
+    /// Shared last step of both path helpers. It works on the whole list, including any entries the
+    /// list held before the helper was called.
+    /// </summary>
+    private static void ArrangePath<T>(List<T> path, bool isReverse, bool isDevice)
+    {
         if (isReverse)
         {
-            // Reverses the whole list, including any points it held before the call.
-            pointPath.Reverse();
+            path.Reverse();
         }
+        // Drops the first and last entry, which needs at least two entries; with fewer, RemoveAt
+        // throws ArgumentOutOfRangeException.
         if (isDevice)
         {
-            // Needs at least two points, as in TransSortPath.
-            pointPath.RemoveAt(0);
-            pointPath.RemoveAt(pointPath.Count - 1);
+            path.RemoveAt(0);
+            path.RemoveAt(path.Count - 1);
         }
-        translist.TrimExcess();
-        pointPath.TrimExcess();
+        path.TrimExcess();
     }
 }
